Files served by this handler reach the browser without a name. Saving one therefore leaves the user with whatever name the browser makes up. If the service gives no MIME type for the file, the response has no usable type either, even when it is an ordinary office document.

Let a link carry an optional `filename` query parameter. The response should then suggest that name, still for inline display, and a missing type should be worked out from the name's extension where it is a known one. A type supplied by the service must still win, and links without the parameter must behave as they do now.

The handler takes the MIME type from `resp["mimetype"] as string` and assigns it straight to `context.Response.ContentType`, then copies the stream out. Nothing around that assignment tells the browser what the file is called. If the service leaves the entry out, the cast yields null and that null is what gets assigned. The class does hold an extension-to-MIME-type table that ignores case, but an extension is needed to use it, and the streaming code works only with `file.Id` and the type from the response.

So one missing piece, the name, accounts for both gaps. The link's author probably knows the document's name, so an optional `filename` parameter is the natural place for it. I could look for a name on `StreamedFile` or among the service's response entries, but the only things used here are the id and `mimetype`, and I would be guessing at a member or key that may not exist. A query parameter needs nothing new from the service.

The service's type has to keep priority. It presumably knows the stored file, while the name is only what the link claims. I therefore consult the table only when `mimeType` is null or empty and a name was given. I considered treating a generic binary type as missing too, but that would override an explicit answer from the service, so I leave it alone. An extension the table lacks gives null, which is the same as having no type.

For the name itself I use `Content-Disposition` with `inline`, not `attachment`. The handler sends no disposition of its own at this point, so a browser able to display the type is free to do so, and forcing a download would change that. I write the name in the `filename*=UTF-8''` form, escaped with `Uri.EscapeDataString`. That copes with spaces, quotes and non-ASCII letters in one go, with no separate quoting rules. Very old browsers may ignore that form, in which case they simply pick a name as they do today.

Take `filename=Q3%20Notes.RTF` with no type from the service. Under the present lines the parameter is ignored, `ContentType` is set to null and no name is sent. Under the new lines the name reads as `Q3 Notes.RTF`, the extension `RTF` matches the `rtf` entry, the type becomes `application/rtf`, and the header is `inline; filename*=UTF-8''Q3%20Notes.RTF`. If the service had answered `text/plain` for the same link, the type would remain `text/plain` and only the header would be new.

Some names need care. A value such as `reports/2020.old/summary` should not be read as having an extension of `old/summary`, so I keep only what follows the last slash or backslash; here that leaves `summary`, which has no dot and so no fallback type. A bare `docx` must not count as an extension either, hence the explicit check that a dot was found. A blank value, or one ending in a slash, counts as no name at all. `QueryString` already decodes its values, so I do not unescape a second time; doing so would damage a name that contains a literal percent sign.

Order matters in the streaming block. Buffering is off, so headers have to be in place before the first bytes are written. I set the disposition beside the content type, ahead of `CopyTo`. That also keeps it inside the `using`, so it is not set if opening the transfer stream fails.

Tests should pin down that a request without `filename` gets no disposition header and the service's type exactly as given, null included. They should also cover the service's type beating the extension, the fallback for a mixed-case extension, an unknown extension, a name with a path in front, and a non-ASCII name being escaped. It still has to be checked that no existing link already sends a `filename` parameter with another meaning, though that seems unlikely.

@@ -6,6 +6,8 @@
  * client. The response names a streamed file and a MIME type, and the file is pulled through a
  * FileTransferStream that reuses the SOAP client's cookies. Its bytes are copied unbuffered into
  * the HTTP response.
+ * An optional "filename" parameter suggests a name for the file to the browser, and its extension
+ * supplies the MIME type when the service's response names none.
  */
 using Meldanix.Applications.Web.Handlers;
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Extension-to-MIME-type table built once in the static constructor; lookups ignore case,
-        /// so "DOCX" and "docx" resolve to the same entry.
+        /// so "DOCX" and "docx" resolve to the same entry. Consulted only when the service's
+        /// response carries no MIME type and the request names the file.
         /// </summary>
         static Dictionary<string, string> mimeMap;
 
@@ -38,6 +41,36 @@
             mimeMap.Add("pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
             mimeMap.Add("odt", "application/vnd.oasis.opendocument.text");
             mimeMap.Add("rtf", "application/rtf");
+        }
+
+        /// <summary>
+        /// Reads the optional "filename" parameter without any leading path; null when the
+        /// parameter is absent or holds no name.
+        /// </summary>
+        private static string GetRequestedFileName(HttpContext context)
+        {
+            // QueryString has already unescaped the value.
+            string fileName = context.Request.QueryString["filename"];
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            int separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            fileName = fileName.Substring(separator + 1).Trim();
+            return fileName.Length == 0 ? null : fileName;
+        }
+
+        /// <summary>
+        /// Looks up the MIME type for the extension of a file name; null when the name has no
+        /// extension or the extension is not in the table.
+        /// </summary>
+        private static string GetMimeTypeFromFileName(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+                return null;
+
+            string mimeType;
+            return mimeMap.TryGetValue(fileName.Substring(dot + 1), out mimeType) ? mimeType : null;
         }
 
         protected override void ProcessHandlerRequest(HttpContext context)
@@ -83,6 +116,11 @@
 
             StreamedFile file = resp.GetStreamedFile("streamedFile") as StreamedFile;
             string mimeType = resp["mimetype"] as string;
+
+            // The service's type wins; the name's extension only fills in for a missing one.
+            string fileName = GetRequestedFileName(context);
+            if (string.IsNullOrEmpty(mimeType) && fileName != null)
+                mimeType = GetMimeTypeFromFileName(fileName);
             
             using (var dataStream = new Meldanix.Types.FileTransferStream(Meldanix.Services.Client.ServiceClientFactory.Url, cookies, file.Id))
             {
@@ -90,6 +128,9 @@
                 // than being held in memory first.
                 context.Response.Buffer = false;
                 context.Response.ContentType = mimeType;
+                if (fileName != null)
+                    context.Response.AppendHeader("Content-Disposition",
+                                                  "inline; filename*=UTF-8''" + Uri.EscapeDataString(fileName));
                 dataStream.CopyTo(context.Response.OutputStream);
             }
         }
